Reading extra layers into the cadastral record picks up the wrong entities whenever a layer name contains characters that AutoCAD selection filters treat as wildcards. The layer's properties come from the exact layer, but its entities are selected by pattern. A layer named "EJE#1" gets the entities of "EJE01" or "EJE11" and none of its own. A layer named "~TEMP" gets almost the whole drawing. Each layer should get exactly the entities that sit on it, whatever characters its name contains, for both the fixed reference layers and the caller-supplied extra layers.

Two methods turn layers into CapaDibujo objects. SetCapasDibujo does it for three fixed reference layers, and getCapasAdicionales for a list the caller passes in. Both do the same thing per layer. They read the layer's properties through getCapaDibujoFromLayerName, build a one-group SelectionFilter on DxfCode.LayerName with the raw layer name, call SelectAll, and convert each selected entity with Utility.EntidadFromEntity.

getCapaDibujoFromLayerName looks the layer up with LayerTable.Has and the indexer, and those match the name literally. The selection filter does not. AutoCAD applies wildcard matching to string values in a filter. '#' stands for any digit, '@' for any letter, '.' for any non-alphanumeric character, '*' and '?' for runs and single characters, '~' at the start negates the pattern, and brackets form character classes. The same file already relies on this in CatastroIdBloque, where several layer patterns are joined with commas into one filter string. So the comma is a pattern separator there, not part of a name.

The three names in SetCapasDibujo are "C_REFERENCIAS", "C_REFPISOS" and "C_REFCOTAS", and none of them holds a wildcard character, so that method is correct today. getCapasAdicionales is the exposed one. Its names come from a comma-separated string that the caller splits, so they are whatever the user or the configuration put there. Valid layer names can contain '#', '@', '.', '~', '[', ']' and '-'. In those cases the properties come from the right layer, because the lookup is literal, and the entities come from whatever layers the pattern happens to match.

Two concrete inputs show the size of the problem. Take a drawing with layers "EJE#1", "EJE01" and "EJE11", and "EJE#1" passed in the list. The existence check passes, probably because CheckExistLayer does a literal lookup. The filter value "EJE#1" then matches "EJE01" and "EJE11", since '#' wants a digit in that position. It does not match "EJE#1" itself, because its fourth character is '#' and not a digit. The resulting CapaDibujo carries the color and linetype of "EJE#1" and the entities of the other two layers. A layer named "~TEMP" is worse: the filter "~TEMP" means "every layer except TEMP", so almost the whole drawing is attached to it. A layer "A.B" also collects "A-B" and "A B".

The fix is to escape the name before it goes into the filter. The wildcard syntax has an escape of its own: a reverse quote makes the next character literal. "EJE#1" becomes "EJE`#1", "~TEMP" becomes "`~TEMP" and "A.B" becomes "A`.B". Those filters match only the layers with exactly those names. I escape the full wildcard set "#@.*?~[]-,`". A '-' outside brackets is already literal, and a comma or a reverse quote probably cannot appear in a valid layer name at all. Escaping them costs nothing, though, and keeps the rule simple: every character with a meaning in a pattern is quoted. A name with none of these characters is returned unchanged. For all three fixed names in SetCapasDibujo the filter string is therefore the same as today, and so is the selection.

I also consider dropping the selection filter and walking the layout block table records, comparing each entity's LayerId with the layer record's id. That would be literal by construction. It would also replace SelectAll with a different traversal, however, and could change which entities are visited and in what order they land in Entidades. Downstream code that serialises or numbers those entities may depend on that. Escaping keeps SelectAll and its result shape exactly as they are and only stops the name from acting as a pattern, so it is the smaller and safer correction.

Both methods build the filter the same way, so I move the filter construction and the SelectAll call into one private helper. It takes the editor and the layer name, escapes the name and returns the PromptSelectionResult. A second small static method does the escaping. Returning the PromptSelectionResult, and not a list of ids, means both existing loops stay untouched. They still test psr.Status against PromptStatus.OK and iterate psr.Value as SelectedObject, so the conversion, the lineweight and color saving in getCapasAdicionales and the messages for entities that fail to convert behave as before.

Sharing the helper is the point of the change, not tidying. If the escape lived in only one of the two methods, the other would keep the pattern behaviour. The next caller that builds a layer filter by hand would also be likely to repeat the mistake. SetCapasDibujo gains nothing observable today, but it reads its layers the same way as getCapasAdicionales, and any name later added to its fixed list is safe.

Several things stay as they are. Neither method ever committed its read-only transaction, and neither does now. A status other than OK still leaves the layer without entities but still adds it to the result. getCapasAdicionales still skips names that do not exist as layers before any selection happens. The case-insensitive comparisons with "TEMP_OBSERVACIONES" and "TERRENO_3D" that set NoImprimible are unchanged. So is the exact "TERRENO_3D" comparison that decides whether color is saved for every entity. Layer-name matching in a filter is case-insensitive, and quoting a letter is never needed, so casing behaves as before.

Some edge cases need thought. A name that is only wildcard characters, such as "#", becomes "`#" and selects only the layer literally named "#". A name with a leading '~' loses its negation meaning, which is exactly what a literal layer name needs. Brackets become "`[" and "`]", so "P[1]" no longer means "P1" but the literal four-character name. Spaces are not wildcards and pass through unchanged. Names from the split caller may carry surrounding spaces. That concerns the existence check rather than the filter, and I leave it alone.

The doc comments have to follow. The comment at the top of the file says each layer's entities are selected "by name". I make it say the literal name with wildcards escaped. The SetCapasDibujo summary now says the entities on exactly that layer are attached. The getCapasAdicionales summary gains a sentence saying that each name is matched literally even when it contains characters such as '#', '.' or '~'. The old inline comment about "a single DXF group: the layer name" moves in substance onto the helper and its call site, because the filter is no longer built in place.

Callers of both methods see the same signatures and the same result types. The one difference they can notice is the intended one: layers whose names contain wildcard characters now carry their own entities instead of other layers' entities. CrearCapasIniciales, the CreateLayer overloads, the layer-off commands and the block commands are untouched. CatastroIdBloque and ListarIdBloque keep building their joined pattern string on purpose, because there the wildcard meaning is wanted.

A test should build a drawing with layers "EJE#1", "EJE01" and "EJE11", each with a known number of convertible entities. It should pass "EJE#1" to getCapasAdicionales and check that the one CapaDibujo returned has exactly the entities of "EJE#1". It should also cover a "~TEMP" layer holding one entity next to other populated layers and expect exactly one entity, and an "A.B" layer next to an "A-B" layer. A plain name such as "TERRENO_3D" should give the same entities as before, with colors still saved for every one of them. The escaping itself can be pinned directly: "EJE#1" gives "EJE`#1", "~TEMP" gives "`~TEMP", "A.B" gives "A`.B", and "C_REFPISOS" comes back unchanged.

@@ -5,8 +5,9 @@
  * needed and routes each one through the level-based CreateLayer, which picks a name, alias and
  * color. That call then reaches the string-based CreateLayer, which adds a LayerTableRecord in its
  * own transaction. SetCapasDibujo and getCapasAdicionales call getCapaDibujoFromLayerName inside
- * one shared read-only transaction, select every entity on each layer by name, and convert each
- * one with Utility.EntidadFromEntity. The block commands keep the last chosen block number in the
+ * one shared read-only transaction, select every entity on each layer by its literal name, with
+ * selection-filter wildcard characters escaped, and convert each one with
+ * Utility.EntidadFromEntity. The block commands keep the last chosen block number in the
  * database's Useri5 variable, so it becomes the next default.
  */
 using System;
@@ -334,9 +335,43 @@
         }
 
         /// <summary>
+        /// Prefixes with a reverse quote every character that a selection filter reads as a
+        /// wildcard, so the name is matched literally: "EJE#1" becomes "EJE`#1", "A.B" becomes
+        /// "A`.B" and "~TEMP" becomes "`~TEMP". Names without such characters are returned as they
+        /// are.
+        /// </summary>
+        private static string EscaparComodinesCapa(string layername)
+        {
+            const string comodines = "#@.*?~[]-,`";
+            if (layername.IndexOfAny(comodines.ToCharArray()) < 0) return layername;
+
+            StringBuilder sb = new StringBuilder(layername.Length * 2);
+            foreach (char c in layername)
+            {
+                if (comodines.IndexOf(c) >= 0) sb.Append('`');
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Selects every entity in the drawing whose layer is exactly capaname. The name goes into
+        /// a one-group DxfCode.LayerName filter after its wildcard characters are escaped, so a
+        /// layer named "EJE#1" yields its own entities and not those of "EJE01" or "EJE11".
+        /// </summary>
+        private PromptSelectionResult SeleccionarEntidadesCapa(Editor ed, string capaname)
+        {
+            TypedValue[] paramFilter = new TypedValue[1];
+            paramFilter.SetValue(new TypedValue((int)DxfCode.LayerName, EscaparComodinesCapa(capaname)), 0);
+            SelectionFilter filter = new SelectionFilter(paramFilter);
+
+            return ed.SelectAll(filter);
+        }
+
+        /// <summary>
         /// Adds one CapaDibujo to capas for each of three fixed reference layers, whether or not
         /// the layer exists; a missing layer becomes a CapaDibujo built from the name alone. Every
-        /// entity in the drawing on that layer is then converted and attached, and entities that
+        /// entity in the drawing on exactly that layer is then converted and attached, and entities that
         /// cannot be converted are reported in mensajes. Nothing is opened for write, so the
         /// transaction is never committed.
         /// </summary>
@@ -354,13 +389,9 @@
 
                     #region Seleccionar todas las entidades de la capa
 
-                    TypedValue[] paramFilter = new TypedValue[1];
-                    // The filter has a single DXF group: the layer name, so SelectAll returns
-                    // every entity on that layer across the whole database.
-                    paramFilter.SetValue(new TypedValue((int)DxfCode.LayerName, capaname), 0);
-                    SelectionFilter filter = new SelectionFilter(paramFilter);
-
-                    PromptSelectionResult psr = doc.Editor.SelectAll(filter);
+                    // The name is matched literally, so SelectAll returns every entity on that
+                    // layer across the whole database and nothing from other layers.
+                    PromptSelectionResult psr = SeleccionarEntidadesCapa(doc.Editor, capaname);
 
                     #endregion
 
@@ -395,7 +426,8 @@
         /// Unlike SetCapasDibujo, skips names that are not existing layers and returns a new list.
         /// For each converted entity it also records the lineweight, and it records the color for
         /// entities whose color is not ByLayer. Layers named TEMP_OBSERVACIONES and TERRENO_3D are
-        /// marked NoImprimible.
+        /// marked NoImprimible. Each name is matched literally when selecting entities, even when
+        /// it contains characters such as '#', '.' or '~'.
         /// </summary>
         private List<CapaDibujo> getCapasAdicionales(string[] capas_ref, StringBuilder mensajes)
         {
@@ -417,11 +449,7 @@
                     if (capaname.ToUpper() == "TERRENO_3D") cd.NoImprimible = true;
 
                     #region Seleccionar todas las entidades de la capa
-                    TypedValue[] paramFilter = new TypedValue[1];
-                    paramFilter.SetValue(new TypedValue((int)DxfCode.LayerName, capaname), 0);
-                    SelectionFilter filter = new SelectionFilter(paramFilter);
-
-                    PromptSelectionResult psr = doc.Editor.SelectAll(filter);
+                    PromptSelectionResult psr = SeleccionarEntidadesCapa(doc.Editor, capaname);
                     #endregion
 
                     #region Acceso a propiedades de cada entidad
